When the monitoring delay is positive but shorter than a minute, an active vehicle's status text says it is delayed by 0 minutes, which reads as no delay at all. Such short delays should show a meaningful non-zero amount in seconds; texts for a minute or more stay the same.

The note for an active vehicle is guarded by one unit and printed in another. The condition asks whether VehicleMonitoringDelay.TotalSeconds is greater than zero, while the text casts TotalMinutes to int, which truncates. Every delay above zero and below one minute passes the check and then prints as zero. With a delay of 30 seconds, TotalSeconds is 30, TotalMinutes is 0.5, and the text becomes "(Verzögert um 0 Minuten)". That contradicts itself: the note exists only because there is a delay, and then it denies it.

I could tighten the condition to a full minute, but that would hide a real delay from whoever reads the map. Rounding minutes up would turn 30 seconds into 1 minute and also change 90 seconds from 1 to 2, so texts that are acceptable today would shift. Switching to seconds only below one minute keeps the guard as it is and leaves the longer texts alone. I put the wording in a small private helper next to the rendering methods, so the choice of unit sits in one place and the branch in RenderVehicle stays short.

Seconds are truncated as minutes are, which would bring the same fault back for a delay under one second, so I hold the value at no less than 1. Half a second then reads "(Verzögert um 1 Sekunde)", with the singular form, and 30 seconds reads "(Verzögert um 30 Sekunden)". At exactly 60 seconds TotalMinutes is 1, so the minutes text applies, and 90 seconds still gives "(Verzögert um 1 Minuten)". That plural is awkward for a single minute, but it is existing text and not part of this problem. The comment about truncated minutes moves to the helper, since it no longer covers every case at the call.

A test should pin down half a second, 30 seconds, 59.9 seconds (which gives 59 Sekunden), 60 seconds and 90 seconds, and that a zero delay still adds no note. As the helper is private and the status text is assembled inside RenderVehicle, checking this automatically probably means making the helper reachable from a test; otherwise a look at the rendered label has to do.

@@ -147,11 +147,10 @@
                     if (vehicle.Status == VehicleStatus.Active)
                     {
                         // The delay note appears only for active vehicles, and only when the
-                        // watchdog delay is positive. Minutes are truncated, so a 90-second delay
-                        // shows as 1.
+                        // watchdog delay is positive.
                         if (VehicleWatchdog.Instance.VehicleMonitoringDelay.TotalSeconds > 0)
                         {
-                            sb.AppendFormat(@"(Verzögert um {0} Minuten)", (int)VehicleWatchdog.Instance.VehicleMonitoringDelay.TotalMinutes);
+                            sb.Append(FormatDelay(VehicleWatchdog.Instance.VehicleMonitoringDelay));
                         }
                     }
                 }
@@ -162,6 +161,21 @@
                 graphics.DrawString(sb.ToString(), smallFont, Brushes.Black, x + 19, y + 17);
 
             }
+        }
+
+
+        private static string FormatDelay(TimeSpan delay)
+        {
+            // Below one minute the delay is given in seconds, at least 1, so that a positive delay
+            // never reads as 0.
+            if (delay.TotalMinutes < 1)
+            {
+                int seconds = Math.Max(1, (int)delay.TotalSeconds);
+                return string.Format(@"(Verzögert um {0} {1})", seconds, seconds == 1 ? "Sekunde" : "Sekunden");
+            }
+
+            // Minutes are truncated, so a 90-second delay shows as 1.
+            return string.Format(@"(Verzögert um {0} Minuten)", (int)delay.TotalMinutes);
         }
 
 
